When cargo insurance rows are loaded, a negative MDFe code is treated as if no code had been given, so the caller silently gets the session user's rows. Loading without a code when there is no session user fails obscurely while the query is being evaluated. Both cases should fail at once with a clear error: an out-of-range argument error for the negative code, and an invalid-operation error for the missing session user. Otherwise, wrong insurance data can pass for an MDFe's own. Positive codes, zero and the default must keep returning what they return today.

CarregarDados takes an int codMDFe that defaults to 0 and has a two-way filter: above 0 it matches CodMDFe, and everything else matches CodUsuarios against the session user. That "everything else" is the cause of the first problem. Zero legitimately means that no code was given, but a negative number is a code that somebody supplied, and it cannot be a valid one under the method's own test for a usable code. The present branch lumps the two together, and its comment even says "or below".

Take codMDFe = -5 with a session user whose Cod is 7. Today -5 > 0 is false, so the filter becomes CodUsuarios == 7 and the caller receives that user's rows, with nothing to show that the requested code was ignored. With the new check at the top of the method, the same call throws an ArgumentOutOfRangeException that carries the parameter name codMDFe and the value -5, before the query is even composed.

The second gap sits in the else branch. The lambda reads _db.SessionUser.Cod inside the expression, so the read happens only when the query is translated at ToList. If SessionUser is null, the failure surfaces there, probably as a null reference coming from deep inside the query provider, and it says nothing about the session. With codMDFe = 0 and no user, the new code throws an InvalidOperationException whose message says that the query depends on SessionUser when no code is given. With codMDFe = 42 and no user, nothing changes: that branch never touches the session, so I keep the user check inside the else rather than at the top.

I considered returning an empty list in both cases, which would be gentler on callers. I decide against it because an empty list already has a meaning here: the MDFe or the user has no insurance rows. Giving the same answer to a question that makes no sense would swap one silent wrong result for another. A thrown error points to the caller that computed the bad code or ran without a session.

To test the user I have to take SessionUser out of the lambda anyway, so I read it once into a local, check it, and compare CodUsuarios with a captured codUsuarios value. The comparison is the same as before; the query simply receives a plain value instead of a member chain through the context. The null test assumes that SessionUser is a reference type, which it probably is given how Cod is read from it, but that is worth confirming when building. The two exception types need the System namespace, so a using directive comes along with them.

The noticeable change for callers is limited to those two situations. If some screen passes -1 to mean "not saved yet", it will now get an exception and should pass 0 or omit the argument. That still has to be checked across the program. The opening comment and the one above the filter both describe how rows are chosen, so they need to state the narrower rule; otherwise "or below" would be false.

Tests should pin down the boundary on both sides: -1 throws with ParamName equal to codMDFe, 0 and the omitted argument both return the session user's rows, and 1 filters by CodMDFe. Two more cases cover the session: no user with code 0 throws InvalidOperationException, and no user with a positive code still returns that MDFe's rows. A negative code with no user should report the argument error, because that check comes first.

@@ -1,8 +1,10 @@
 /*
  * Reads cargo insurance rows together with the descriptions of their responsible and insurer
  * clients, and returns them as MV_SeguroCarga view models. Rows are filtered either by a given
- * MDFe code or, when none is given, by the current session user.
+ * MDFe code or, when none is given, by the current session user. A negative MDFe code is
+ * rejected, and so is a call without a code when there is no session user to filter by.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqKit;
@@ -23,6 +25,17 @@
 
         public List<MV_SeguroCarga> CarregarDados(int codMDFe = 0)
         {
+            // Zero means that no code was given, but a negative code is a mistake of the caller.
+            // Falling back to the session user's rows would pass them off as the rows of that MDFe,
+            // and an empty list would wrongly say that the MDFe has no insurance.
+            if (codMDFe < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "codMDFe",
+                    codMDFe,
+                    "CodMDFe deve ser maior ou igual a zero.");
+            }
+
             // The two from clauses with DefaultIfEmpty act as left joins, so a row with no
             // matching responsible or insurer client is still returned, with a null description.
             var query = from item in _db.TAB_MDFeSeguroCarga
@@ -46,12 +59,23 @@
             // below.
             var where = LinqKit.PredicateBuilder.True<MV_SeguroCarga>();
 
-            // A codMDFe of 0 (the default) or below selects the session user's rows instead of one
-            // MDFe's rows.
+            // A codMDFe of 0 (the default) selects the session user's rows instead of one MDFe's
+            // rows. Only that case needs a session user.
             if (codMDFe > 0)
+            {
                 where = where.And(x => x.CodMDFe == codMDFe);
+            }
             else
-                where = where.And(x => x.CodUsuarios == _db.SessionUser.Cod);
+            {
+                // Checked here, because inside the predicate a missing user would only fail while
+                // the query is being evaluated.
+                var usuario = _db.SessionUser;
+                if (usuario == null)
+                    throw new InvalidOperationException("Sem codMDFe informado, a consulta depende de SessionUser, que se encontra nulo.");
+
+                var codUsuarios = usuario.Cod;
+                where = where.And(x => x.CodUsuarios == codUsuarios);
+            }
 
             // AsExpandable lets LinqKit expand the composed predicate so the query provider can
             // translate it; nothing runs until ToList.
